The routing header carries the main process's work centre, process, price, time unit, unit time and work quantity, and each row holds the same kinds of value. Nothing connects the two, so any code that wants them to agree must copy six fields by hand and narrow the unit time itself. Let callers take the header's main process values from a chosen row, and start a row from the header's values, in one step each. Copying happens only on request. A header unit time too large for a row must be refused, leaving the row untouched.

The header holds six values that describe the main process: HMainCenterID, HMainProcID, HMainPrice, HMainTimeUnit, HMainUnitTime and HMainWorkQty. The comment above HMainCenterID says they sit beside row fields of similar names and that nothing here copies one to the other. That is an accurate description of a gap. The opening comment goes further and calls the two classes independent property bags with no logic, so the knowledge of which row field answers which header field lives wherever somebody needs it.

The awkward part is the unit time. On the header HMainUnitTime is a long, on the row HUnitTime is an int, and the existing comment warns that going from header to row needs an explicit narrowing cast. Every caller that does this has to remember the cast and also has to decide what happens when the value does not fit. A plain cast in C#'s default unchecked context does not complain; it just produces a different number.

I want two operations, one for each direction. The header gets SetMainProc, which takes a row and fills the six main fields from it. The row gets FillFromMain, which takes a header and fills the six matching row fields. Each one lives on the class it changes, so a call reads as what happens to the object on its left, and the argument is only ever read.

The pairing needs care because the names do not all match exactly. Centre, process, time unit, unit time and work quantity are plain: drop the Main part and the row name is there. For HMainPrice I use HProcPrice, since the header value is the price of the main process and that is the row's process price. This is the one pairing I infer rather than read off the name, so it is worth confirming with whoever maintains the pricing screens. HWasterPrice is also a row price but clearly a different one, and it stays out.

The other obvious design is to keep the two sides in step automatically, for instance by having the header setters push into a row. I reject that. The header has no reference to its rows and no mark for which one is the main process, so there is nothing reliable to push to. It would also alter what a plain assignment does. The business layer loads headers and rows from data tables one property at a time, and those assignments must keep storing exactly what they are given. Explicit methods leave every property as it is.

I also prefer methods to extra computed properties. Objects like these are probably bound to grids or walked by property name somewhere, which still has to be checked, and a new public property could then turn up as an unexpected column. A method carries much less of that risk and says plainly that something happens when it is called.

Take a row with HCenterID 12, HProcID 7, HProcPrice 1.5, HTimeUnit "min", HUnitTime 45 and HWorkQty 100. Today a fresh header next to it keeps zeros and a null HMainTimeUnit until someone writes six assignments. With the new method, one call gives the header 12, 7, 1.5, "min", 45 and 100. The int 45 widens to long without any risk, so this direction needs no check. HMainGroupID has no part in it and keeps whatever it had.

Going the other way, a header with HMainUnitTime 45 gives the row HUnitTime 45. With HMainUnitTime 3000000000, a hand-written unchecked cast to int stores -1294967296 in the row, which is a nonsense time that nobody notices at that point. Convert.ToInt32 throws an OverflowException for the same value instead. I do that conversion into a local before any assignment, so when it throws, the row still holds all its earlier values rather than a new centre and process beside an old time.

The row has HWorkQty_S next to HWorkQty, and centre and process have similar twins. The header has only one value of each kind, so I neither read nor write the _S fields, and the method comments say so. Row identity is left alone as well: FillFromMain does not set HInterID, HEntryID or HProcNo, because those place the row within a bill and are for the caller to decide. Three existing comments change along with this: the opening one, the one on the main fields and the one on the unit time, since each would otherwise be wrong or incomplete.

Tests should pin each of the six pairs in both directions with distinct values, so that a swapped field shows up. They should check that int.MaxValue passes from header to row, that int.MaxValue plus one throws OverflowException, and that after the throw all six row fields are as before. One more should set the _S fields and HMainGroupID beforehand and confirm they survive both calls.

@@ -1,7 +1,8 @@
 /*
- * Models a header-and-rows record as two independent property bags: ClsGy_RoutingBillMain for the
- * header and ClsGy_RoutingBillSub for each row. Both carry HInterID, and rows add HEntryID and
- * HProcNo. Neither class derives from another or contains logic. Rows also hold source-bill fields
+ * Models a header-and-rows record as two property bags: ClsGy_RoutingBillMain for the header and
+ * ClsGy_RoutingBillSub for each row. Both carry HInterID, and rows add HEntryID and HProcNo.
+ * Neither class derives from another. The only logic is SetMainProc on the header and FillFromMain
+ * on the row, which copy the main process values when called. Rows also hold source-bill fields
  * (HSourceBillNo, HSourceBillType, HSourceInterID, HSourceEntryID) and the totals HRelationQty and
  * HRelationMoney, stored exactly as assigned.
  */
@@ -35,8 +36,9 @@
         public long HInterID { get; set; }
         /// <summary>
         /// HMainCenterID, HMainProcID, HMainPrice, HMainTimeUnit, HMainUnitTime and HMainWorkQty
-        /// sit on the header beside per-row fields of similar names in ClsGy_RoutingBillSub, and
-        /// nothing here copies one to the other.
+        /// sit on the header beside per-row fields of similar names in ClsGy_RoutingBillSub. The
+        /// two sides are not kept in step: SetMainProc and ClsGy_RoutingBillSub.FillFromMain copy
+        /// them, and only when called.
         /// </summary>
         public long HMainCenterID { get; set; }
         public long HMainGroupID { get; set; }
@@ -45,7 +47,8 @@
         public string HMainTimeUnit { get; set; }
         /// <summary>
         /// HMainUnitTime is a long here whereas the row's HUnitTime is an int, so assigning header
-        /// to row needs an explicit narrowing cast.
+        /// to row needs an explicit narrowing conversion. ClsGy_RoutingBillSub.FillFromMain does
+        /// it and throws OverflowException when the value does not fit.
         /// </summary>
         public long HMainUnitTime { get; set; }
         public double HMainWorkQty { get; set; }
@@ -73,6 +76,25 @@
         public long HYear { get; set; }
 
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// Takes the main process values of the header from the given row: centre, process, price,
+        /// time unit, unit time and work quantity. The row is only read, its _S fields are not
+        /// used, and no other header field changes.
+        /// </summary>
+        public void SetMainProc(ClsGy_RoutingBillSub oSub)
+        {
+            HMainCenterID = oSub.HCenterID;
+            HMainProcID = oSub.HProcID;
+            HMainPrice = oSub.HProcPrice;
+            HMainTimeUnit = oSub.HTimeUnit;
+            HMainUnitTime = oSub.HUnitTime;
+            HMainWorkQty = oSub.HWorkQty;
+        }
+
+        #endregion Method
     }
 
     /// <summary>
@@ -137,5 +159,28 @@
         public double HWorkQty_S { get; set; }
 
         #endregion Model
+
+        #region Method
+
+        /// <summary>
+        /// Fills the row's centre, process, price, time unit, unit time and work quantity from the
+        /// main process values of the given header. The header is only read. The _S fields and
+        /// HInterID, HEntryID and HProcNo are left for the caller.
+        /// Throws OverflowException when HMainUnitTime does not fit the row's int HUnitTime.
+        /// </summary>
+        public void FillFromMain(ClsGy_RoutingBillMain oMain)
+        {
+            // Converted first, so a value that does not fit leaves the row untouched.
+            int iUnitTime = Convert.ToInt32(oMain.HMainUnitTime);
+
+            HCenterID = oMain.HMainCenterID;
+            HProcID = oMain.HMainProcID;
+            HProcPrice = oMain.HMainPrice;
+            HTimeUnit = oMain.HMainTimeUnit;
+            HUnitTime = iUnitTime;
+            HWorkQty = oMain.HMainWorkQty;
+        }
+
+        #endregion Method
     }
 }
